The import configuration of ASCII formats can only be read as a whole: a caller interested in one format must load every row and search the list. Let callers fetch one format's full configuration directly, getting null when that format is not configured. Loading all formats must keep working as it does.

GetAllASCIIFormats takes only a Connection and selects from ImpASCIIFormat without any clause, so it always yields one AsciiFormatConf per stored row. Code that already knows its ASCIIFormatType and wants the field separator, text qualifier or first data record has to fetch everything and pick its entry out. The default path can already be asked for by format, since AsciiSourceConfiguration calls GetDefaultFileAsciiPath with one, but the rest of the settings have no such route.

I want a GetASCIIFormat that takes the format and returns its configuration. Writing it as a second full query would repeat the field list and the row conversion, and the two copies could drift apart when a column is added. Filtering the complete list in memory would avoid that, but it still reads rows nobody asked for. So the existing body becomes a private LoadASCIIFormats with a nullable ASCIIFormatType, and both public methods call it. The clause is added only when the filter has a value. A nullable is better than reserving one enum member to mean "all", because every member may be a real format.

Suppose the table holds three rows, one of them for Trasglob. Today the only call returns a list of three, and the caller searches it. With the new method, asking for Trasglob sends a query restricted to that format and returns that single AsciiFormatConf. Asking for a format with no row gives an empty list inside the helper and null to the caller. GetAllASCIIFormats passes null, so its statement has no clause and it still returns all three.

Null suits the missing case because an empty configuration object could be mistaken for real settings; the summary has to say so. If a format had several rows, the first one read would win, though the column is probably a key. A test should pin down the matching format, the missing one, and the unfiltered list staying complete. AsciiSourceConfiguration keeps calling GetAllASCIIFormats with the same signature, so it needs no change.

@@ -107,6 +107,23 @@
 		/// </summary>
 		public List<AsciiFormatConf> GetAllASCIIFormats(Connection connection)
 		{
+			return LoadASCIIFormats(connection, null);
+		}
+
+		/// <summary>
+		/// Returns the configuration of one ASCII format, or null when the format has no row.
+		/// </summary>
+		public AsciiFormatConf GetASCIIFormat(Connection connection, ASCIIFormatType asciiFormatType)
+		{
+			List<AsciiFormatConf> asciiFormats = LoadASCIIFormats(connection, asciiFormatType);
+			return asciiFormats.Count > 0 ? asciiFormats[0] : null;
+		}
+
+		/// <summary>
+		/// Loads the rows of ImpASCIIFormat, only those of formatFilter when it has a value.
+		/// </summary>
+		private List<AsciiFormatConf> LoadASCIIFormats(Connection connection, ASCIIFormatType? formatFilter)
+		{
 			//recupera i formati degli ascii
 			SelectStatement select = new SelectStatement();
 			select.SelectsList.AddField("ImpASCIIFormat", "ASCIIFormat");
@@ -115,6 +132,11 @@
 			select.SelectsList.AddField("ImpASCIIFormat", "FirstDataRecord");
 			select.SelectsList.AddField("ImpASCIIFormat", "DefaultFileASCIIPath");
 			select.FromsList.AddElement("ImpASCIIFormat");
+
+			if(formatFilter.HasValue)
+			{
+				select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "ASCIIFormat", CompareOperators.Equal, formatFilter.Value);
+			}
 
 			List<AsciiFormatConf> asciiFormats = new List<AsciiFormatConf>();
 			AsciiFormatConf asciiFormatConf = null;
